The settings form accepts anything on Install. With empty boxes, or with stray spaces around the server address or user id, it still writes the encrypted newapp.properties file, hands the values to the config and starts the update check. The user gets no hint that anything is wrong, and a broken configuration ends up on disk.

The form should refuse input it cannot use before it writes or starts anything. It should say briefly what is wrong and put the cursor in the box that needs fixing. Install should only be offered once all three boxes hold something.

Today `menuItemLeft_Click` copies `serverTextBox.Text`, `useridTextBox.Text` and `passwordTextBox.Text` straight into a fresh `AppData`. It marks the object as a new app and a user action and calls `Util.AppDataToEncryptedFile` with the fixed path. It then calls `PopulateTravelerBootstrapFromLMIAppConfigFile` and `CheckForUpdate` with that object. There is no check of any kind in between.

The constructor makes this likely to happen, not just possible. Both ways the main form opens this form pass `null` for the `AppData`, in `EInitial` and in `EInstall` mode. So in practice the three boxes start empty, and one press on Install with nothing typed writes a file with empty server, user id and password.

The second weak spot is whitespace. These boxes are typed on a small device, and a trailing space after a user id or a pasted server address is easy to get. The value goes to disk and on to the update check exactly as typed. Nothing in the form would ever show the user that the stored server is "srv01 " rather than "srv01".

I want the press to do three things before anything leaves the form. First, normalise the values. The server address and user id are trimmed. The password is taken as typed, because spaces can be part of a real password and trimming would silently change it.

Second, check the trimmed values in box order. An empty server address is rejected. A server address with a space, tab or line break inside it is rejected too, since no address can contain one. An empty user id and an empty password are rejected. The first failure wins, so only one message shows and it always belongs to the box that gets the focus.

Third, report the failure on the form itself and stop. I considered a `MessageBox`, but it is a modal interruption on a small screen and takes the user away from the box they need to fix. A label under the password box is cheaper and stays visible while they type.

The form is 180 high and the password box ends at 137. A red label at (8, 144), 160 by 32, fits inside the client area and leaves room for a two-line message, and `AutoScroll` is already on in case a larger font pushes it over. `System.Drawing` is already imported, so `Color.Red` needs no new import.

The message texts are English literals rather than entries in `Properties.Resources`. The resource class is generated from resource files, and a new key would have to be created there as well. A literal compiles against what exists today, and the form already uses a literal for its own caption. The texts can move into resources later without touching the logic.

Checking on click alone still lets the user press a button that cannot succeed. So I also tie the Install item's `Enabled` state to the boxes. All three text boxes get a shared `TextChanged` handler. It clears any earlier message, which is stale once the user edits, and re-evaluates whether the server and user id have non-blank text and the password has any text.

The constructor calls the same update once at the end. With `null` `AppData` the boxes are never assigned, so no `TextChanged` fires, and the item would otherwise start enabled. With a prefilled `AppData`, the assignments fire the handler anyway, and the explicit call is harmless.

The enabled state deliberately uses a looser test than the click: whitespace-only counts as empty, but a space inside the server still enables Install. That case then reaches the click check and gets a specific message, rather than leaving the user guessing why the button stays grey. The click keeps the full validation, because `menuItemLeft_Click` can still be reached while the item is disabled, for instance when a test calls it directly. The click must not rely on the menu state.

For inputs that pass, nothing changes except the trimming. The file path, the order of write, config call and update check, the flags on `AppData`, and the point at which `configFile` and `configFilePath` are set all stay as they are. The stored format is untouched. `menuItemRight_Click` and the constructor signature are also unchanged, so both ways the main form opens the form keep compiling and behaving as before. The only difference there is that the Install item now starts greyed out on an empty form.

Two examples. With all boxes empty, the current code writes newapp.properties with empty server, user id and password and starts the update check. The new code never gets that far because Install is disabled. If the click handler is invoked anyway, the label reads "Enter the server address.", the focus moves to the server box, and no file is written. With server "  srv01  ", user id "u1 " and password "pw", the current code stores "  srv01  " and "u1 ". The new code stores "srv01", "u1" and "pw". With server "srv 01" the new code stops with "The server address must not contain spaces." and the server text is selected for retyping.

The test helper that asserts a new app was installed probably drives the form with filled boxes, and those cases should pass unchanged. New cases should pin down that empty and whitespace-only entries write no file and call neither the config nor the update check. They should also cover an empty password being rejected while a password with spaces is kept verbatim, and surrounding whitespace being stripped from server and user id in the `AppData` that `CheckForUpdate` receives. The header comment describes the Install flow, so it has to mention the checks. Otherwise it would claim the boxes are copied as they stand.

@@ -1,7 +1,11 @@
 /*
  * Collects a server address, user id and password for an app and starts its install. The
- * constructor fills the three boxes from an optional AppData. The Install item copies the boxes
- * into a new AppData marked as a new app and a user action, and writes it encrypted to the fixed
+ * constructor fills the three boxes from an optional AppData. The Install item is enabled only
+ * while all three boxes hold text. On press it checks the entries first: the server address and
+ * user id are trimmed and must not be empty, the server address must not contain white space and
+ * the password, taken as typed, must not be empty. A failed check names the problem in a label
+ * under the boxes, moves the focus to the box at fault and writes nothing. Otherwise it copies the
+ * entries into a new AppData marked as a new app and a user action, and writes it encrypted to the fixed
  * newapp.properties path. It then passes that object to the main form's config and after that to
  * its controller's update check. The right item only returns Cancel.
  */
@@ -35,15 +39,32 @@
                 useridTextBox.Text = appData.userid;
                 passwordTextBox.Text = appData.password;
             }
+            // The Install item follows the boxes from the start, so an empty form opens with it
+            // disabled and a prefilled one with it enabled.
+            UpdateInstallEnabled();
         }
 
         private void menuItemLeft_Click(object sender, EventArgs e)
         {
             Util.Trace("AppSettingsForm - menuItemLeft_Click - ENTRY");
+            // Server and user id lose surrounding white space; the password is kept as typed,
+            // since spaces may be part of it.
+            String server = serverTextBox.Text.Trim();
+            String userid = useridTextBox.Text.Trim();
+            String password = passwordTextBox.Text;
+            // The check runs here as well as through the enabled state, because this handler can
+            // be reached while the item is disabled.
+            if (!ValidateInput(server, userid, password))
+            {
+                Util.Trace("AppSettingsForm - menuItemLeft_Click - EXIT (invalid input)");
+                return;
+            }
+            ClearError();
+
             AppData appData = new AppData();
-            appData.server = serverTextBox.Text;
-            appData.userid = useridTextBox.Text;
-            appData.password = passwordTextBox.Text;
+            appData.server = server;
+            appData.userid = userid;
+            appData.password = password;
             appData.isNewApp = true;
             appData.isUserAction = true;
 
@@ -66,6 +87,63 @@
         {
             Util.Trace("AppSettingsForm - menuItemRight_Click");
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Checks the entries in the order of the boxes and stops at the first problem, so the
+        // label always names the box that gets the focus.
+        private bool ValidateInput(String server, String userid, String password)
+        {
+            if (server.Length == 0)
+            {
+                ShowError("Enter the server address.", serverTextBox);
+                return false;
+            }
+            if (server.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                ShowError("The server address must not contain spaces.", serverTextBox);
+                return false;
+            }
+            if (userid.Length == 0)
+            {
+                ShowError("Enter the user ID.", useridTextBox);
+                return false;
+            }
+            if (password.Length == 0)
+            {
+                ShowError("Enter the password.", passwordTextBox);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(String message, TextBox box)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearError()
+        {
+            errorLabel.Text = String.Empty;
+            errorLabel.Visible = false;
+        }
+
+        // Looser than ValidateInput on purpose: a server with a space inside still enables the
+        // item, so the press can say what is wrong with it.
+        private void UpdateInstallEnabled()
+        {
+            menuItemLeft.Enabled = serverTextBox.Text.Trim().Length > 0
+                && useridTextBox.Text.Trim().Length > 0
+                && passwordTextBox.Text.Length > 0;
+        }
+
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes an earlier message stale.
+            ClearError();
+            UpdateInstallEnabled();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +165,7 @@
         private System.Windows.Forms.TextBox useridTextBox;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.Label errorLabel;
 
         private void InitializeComponent()
         {
@@ -99,6 +178,7 @@
             this.useridTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -129,6 +209,7 @@
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new System.Drawing.Size(160, 21);
             this.serverTextBox.TabIndex = 0;
+            this.serverTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // useridLabel
             // 
@@ -143,6 +224,7 @@
             this.useridTextBox.Name = "useridTextBox";
             this.useridTextBox.Size = new System.Drawing.Size(160, 21);
             this.useridTextBox.TabIndex = 1;
+            this.useridTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // passwordLabel
             // 
@@ -158,6 +240,15 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(160, 21);
             this.passwordTextBox.TabIndex = 2;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(8, 144);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(160, 32);
+            this.errorLabel.Visible = false;
             // 
             // AppSettingsForm
             // 
@@ -172,6 +263,7 @@
             this.Controls.Add(this.useridTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.errorLabel);
             this.Menu = this.mainMenu1;
             this.Name = "AppSettingsForm";
             this.Text = "EvnoVan";
